The final door fails silently, or crashes halfway through the ending, when the scene or game state is wrong. If more locks report themselves than the difficulty requires, the count overshoots and the door can never open again, with nothing logged. An unlisted difficulty behaves the same way. A missing CamaraFinal, Animator or lock object makes the opening sequence throw after the door is already marked open, so the ending cannot be retried. A missing player or playlist has the same effect. A second door also quietly takes over the static reference. Each of these should produce a clear, specific message. Broken references should stop the opening cleanly instead of leaving it half done.

The door's whole job is to wait until the lock count matches what the difficulty demands and then run the ending. Every way that job can go wrong today is silent or obscure. Update compares trabas_desbloqueadas with trabas_a_desbloquear() using strict equality and sets either Agarrar or SinAccion. accion_general uses the same equality before calling abrir. Nothing reports when the two values can never meet.

The most concrete case is overshoot. The lock classes each do a bare increment on the static puertaFinal, and nothing caps the count. Take Normal with bloqueosAdicionales set. The method returns 4 + 1 = 5. If a sixth lock script is present in the scene and fires, the count goes to 6. From then on Update assigns SinAccion every frame and the door is dead, and nobody is told. The same happens with an unlisted difficulty: trabas_a_desbloquear returns -1, which the count never equals. Both are configuration errors, and the player just sees a door that will not open. I want Update to notice each condition and log it once. It should say how many locks are unlocked, which difficulty is active and how many it requires. For the -1 case it should say that the difficulty has no count. Two private flags keep this to a single message, because Update runs every frame and would otherwise flood the console. I compute the required count once per frame into a local and reuse it for the check and the comparison. The action assignment keeps the same equality, so the tests still see the same action for the same count. An example is setting the count to 5 where 5 is not required and expecting SinAccion. I do not change trabas_a_desbloquear itself. Its -1 return is part of its contract, and logging there would repeat every frame.

The second problem is in abrir. It sets abierta = true first, then plays the animator, reparents traba_con_electricidad and candado_rojo, and calls camara_final.Final(). camara_final comes from FindObjectOfType in Awake and can be null. animator comes from GetComponent and can be null. The two lock objects are inspector fields. If any of them is missing, a NullReferenceException fires partway through. By then abierta is already true, so accion_general will never try again. Some steps have run and the camera and UI steps have not. I want abrir to check these four references before it changes any state. If some are missing, it logs one error naming them all and returns with abierta still false. A small private helper does the check and builds the list. After the scene is fixed, or the reference appears, the next accion_general can open the door properly. A retry without a fix just repeats the same clear message, which is acceptable for a real setup error.

I deliberately leave puertaDeSalaAbierta and puertaDeSalaCerrada out of that pre-check. They are only used five seconds later in preparar_puerta. Refusing the whole ending because the room door swap is misconfigured would punish the player more than the actual fault does. preparar_puerta gets its own guard instead. If either object is missing, it logs an error and skips the swap instead of throwing inside an Invoke callback.

Awake should report problems as early as possible as well. Its assignment puertaFinal = this means the last instance to wake wins, and the lock scripts all go through that field. A second door in the scene would silently steal every increment. I keep the last-wins behaviour because the doc comment describes it and callers rely on the field. I only log an error naming both objects when an existing, different instance is replaced. Unity's overloaded equality treats a destroyed object from a previous scene load as null, so a normal reload does not trigger the message. Awake also logs immediately when no CamaraFinal is found or the Animator is missing. The designer then sees the problem at scene start, not only at the end of the game.

The remaining steps of abrir are the player lookup and the playlist. FindObjectOfType<Jugador>() is called and dereferenced in the same expression. If there is no Jugador, the ending stops right after the sounds start. PlaylistController.Instances[0] throws if no playlist controller exists. Neither step is essential to opening the door. The better behaviour is to do what can be done and report the rest. So a missing player logs an error and the sequence continues, and a missing playlist controller logs a warning and skips the stop. The controller check uses Count on the Instances list MasterAudio already exposes, so no new API is involved.

A related fragile spot is Invoke("preparar_puerta", 5f). The comment there admits the call depends on the method name. A rename would only produce a runtime warning and the room door would never swap. Using nameof(preparar_puerta) ties the string to the method at compile time, so a rename either carries through or fails the build. The comment above it becomes false as written, so I reword it. The file header says accion_general opens the door once. That now holds only when the required references are present, so I amend that sentence as well.

Other approaches suggest themselves and I reject them. Clamping trabas_desbloqueadas to the required count in Update would hide the overshoot instead of reporting it. It would also change what the tests read back when they set the count directly. Switching the comparison to >= would open the door with too many locks, which changes game rules instead of surfacing the bug. Throwing exceptions instead of logging would put the same half-finished state back into the ending. Logging with the door as the context object lets a designer click the message and land on the right GameObject.

I use Debug.LogError for conditions that break the ending and Debug.LogWarning only for the missing playlist. Losing a music stop is cosmetic. These calls come from UnityEngine, which the file already imports, so no new using is needed.

Edge cases: the overshoot flag is never reset, which is fine because counts only increase during a run. The unknown-difficulty branch and the overshoot branch are exclusive, because overshoot is checked only when the required count is non-negative. A count below the requirement is normal progress and logs nothing. If abrir refuses, abierta stays false and the action stays Agarrar, so the player is still offered the interaction.

Tests should check the following. With Normal plus bloqueosAdicionales and the count set to 6, the action is SinAccion and exactly one error mentions 6 and 5. Further frames add no second message. With the count at 5, the action is Agarrar and nothing is logged. If accion_general runs without a CamaraFinal, abierta stays false, the lock objects keep their original parents, and the error names CamaraFinal. The existing assertions on counts 0 through 3 and on the required values per difficulty should pass unchanged, because neither the increments nor trabas_a_desbloquear change.

@@ -1,7 +1,8 @@
 /*
  * Drives the final door. Lock components raise trabas_desbloqueadas, and once it equals the count
  * that trabas_a_desbloquear requires for the difficulty, Update offers Agarrar. accion_general
- * then opens the door once. Opening plays Abrir, attaches two lock objects to the door, empties
+ * then opens the door once, provided the animator, final camera and both lock objects exist
+ * (otherwise it logs which are missing and leaves the door closed). Opening plays Abrir, attaches two lock objects to the door, empties
  * the hands, starts the final camera, plays sounds, freezes player movement and the movement UI,
  * and stops the first playlist. Five seconds later it swaps the room door from open to closed.
  */
@@ -28,12 +29,29 @@
     public GameObject puertaDeSalaAbierta;
     public GameObject puertaDeSalaCerrada;
 
+    // Keep Update from repeating the same configuration error every frame.
+    private bool aviso_trabas_excedidas;
+    private bool aviso_dificultad_desconocida;
+
     protected override void Awake()
     {
         base.Awake();
+        if (puertaFinal != null && puertaFinal != this)
+        {
+            Debug.LogError("PuertaFinal: more than one PuertaFinal in the scene; '" + name +
+                           "' replaces '" + puertaFinal.name + "' and will receive every lock count.", this);
+        }
         puertaFinal = this;
         camara_final = FindObjectOfType<CamaraFinal>();
+        if (camara_final == null)
+        {
+            Debug.LogError("PuertaFinal: no CamaraFinal found in the scene; the final door cannot open.", this);
+        }
         animator = GetComponent<Animator>();
+        if (animator == null)
+        {
+            Debug.LogError("PuertaFinal: '" + name + "' has no Animator; the Abrir animation cannot play.", this);
+        }
     }
 
     public override void accion_general()
@@ -48,7 +66,22 @@
 
     private void Update()
     {
-        if (trabas_desbloqueadas == trabas_a_desbloquear())
+        int requeridas = trabas_a_desbloquear();
+        if (requeridas < 0 && !aviso_dificultad_desconocida)
+        {
+            aviso_dificultad_desconocida = true;
+            Debug.LogError("PuertaFinal: difficulty " + EstadoJuego.estadoJuego.dificultad +
+                           " has no lock count defined; the final door can never open.", this);
+        }
+        else if (requeridas >= 0 && trabas_desbloqueadas > requeridas && !aviso_trabas_excedidas)
+        {
+            aviso_trabas_excedidas = true;
+            Debug.LogError("PuertaFinal: " + trabas_desbloqueadas + " locks unlocked but difficulty " +
+                           EstadoJuego.estadoJuego.dificultad + " requires only " + requeridas +
+                           "; the final door can never open.", this);
+        }
+
+        if (trabas_desbloqueadas == requeridas)
         {
             asignar_accion(Accion.Agarrar, true);
         }
@@ -60,6 +93,11 @@
 
     private void abrir()
     {
+        // Checked before any state changes so a broken scene does not leave the ending half run.
+        if (!referencias_para_abrir_completas())
+        {
+            return;
+        }
         abierta = true;
         animator.Play("Abrir");
         // Parenting makes both lock objects follow the door's transform while Abrir plays.
@@ -74,19 +112,56 @@
         MasterAudio.PlaySound3DAtVector3("open_metal_door", transform.position);
 
         MasterAudio.PlaySound("suspenso3");
-        FindObjectOfType<Jugador>().movimiento_estado(false);
+        Jugador jugador = FindObjectOfType<Jugador>();
+        if (jugador != null)
+        {
+            jugador.movimiento_estado(false);
+        }
+        else
+        {
+            Debug.LogError("PuertaFinal: no Jugador found; player movement was not frozen.", this);
+        }
         UI_Canvas.ui_canvas.estado_ui_de_movimiento(false);
         UI_Canvas.ui_canvas.punto.SetActive(false);
-        PlaylistController.Instances[0].StopPlaylist(false);
+        if (PlaylistController.Instances.Count > 0)
+        {
+            PlaylistController.Instances[0].StopPlaylist(false);
+        }
+        else
+        {
+            Debug.LogWarning("PuertaFinal: no PlaylistController found; the playlist was not stopped.", this);
+        }
 
-        // Requires preparar_puerta to keep this exact name, because Invoke looks it up by string.
-        Invoke("preparar_puerta", 5f);
+        // nameof keeps the string Invoke looks up in step with the method name.
+        Invoke(nameof(preparar_puerta), 5f);
     }
 
     private void preparar_puerta()
     {
+        if (puertaDeSalaAbierta == null || puertaDeSalaCerrada == null)
+        {
+            Debug.LogError("PuertaFinal: puertaDeSalaAbierta or puertaDeSalaCerrada is not assigned; the room door was not swapped.", this);
+            return;
+        }
         puertaDeSalaAbierta.SetActive(false);
         puertaDeSalaCerrada.SetActive(true);
+    }
+
+    private bool referencias_para_abrir_completas()
+    {
+        string faltantes = "";
+        if (animator == null) faltantes += " Animator";
+        if (camara_final == null) faltantes += " CamaraFinal";
+        if (traba_con_electricidad == null) faltantes += " traba_con_electricidad";
+        if (candado_rojo == null) faltantes += " candado_rojo";
+
+        if (faltantes.Length == 0)
+        {
+            return true;
+        }
+
+        Debug.LogError("PuertaFinal: cannot open the final door, missing:" + faltantes + ".", this);
+        return false;
     }
 
     /// <summary>
